The test harness in the launch tests has no time limit. If a launch of the program, or the player stand-in that shares its output, never ends, reading its output blocks forever and the whole test run stalls with no hint of what went wrong. Its error output is read and then thrown away. Every launch should have a limit. A run that passes it should be stopped and fail with a message naming the command and showing what the program wrote to standard error. Runs that start no player, such as the usage case and broken playlists, should be held to a tighter limit.

Today `Run` starts `dotnet PLSinWindowsMedia.dll` with both streams redirected. It starts `p.StandardError.ReadToEndAsync()` and drops the returned task. It then calls `p.StandardOutput.ReadToEnd()` on the test thread and finally `p.WaitForExit()`. The comment above the stdout read says it only ends once the stand-in, which shares this output, has ended too. Nothing bounds that wait. A program that hangs, or a stand-in that never exits, leaves the test blocked in `ReadToEnd` indefinitely. The stderr text, the one thing that might explain the hang, is lost because the task holding it is discarded.

What I want is a limit on how long `Run` waits for the output to close. When the limit passes, the process should be killed and the test should fail with a message that says which arguments were used, how long it waited, and what came out on stderr. Runs that finish normally should behave exactly as before: same exit code, same split lines, same clearing of the asx file first.

The natural place to apply the limit is the stdout read, not `WaitForExit(int)`. Per that comment, the end of stdout is what marks the stand-in as finished too. Waiting on the process alone would let a run pass its check while the stand-in still holds the pipe, and the existing `ReadToEnd` would then block all the same. So I read stdout with `ReadToEndAsync` and call `Wait` on that task with the limit. If it completes, I call `p.WaitForExit()` as today, then build the result from the task's result with the same carriage-return stripping and the split on '\n'. The returned tuple keeps its shape `(int code, string[] lines)`, so every deconstruction in the tests keeps working.

When the wait fails, I call `p.Kill(true)`. Killing the whole tree reaches the stand-in as long as the program is still its parent. If the program had already exited and left the stand-in orphaned, the tree kill probably cannot find it. I keep the comment modest about that instead of promising more. After the kill I wait for exit. I then give the stderr task a few seconds to complete, since the pipe may still be held open by a stand-in the kill did not reach. I use its text when it finishes and an empty string otherwise. Then I throw a `TimeoutException`. xUnit reports the exception text as the failure, so nothing extra is needed to surface it. `Kill(bool)` exists on .NET Core 3.0 and later. The harness already launches the program through `dotnet` and uses `AppContext.BaseDirectory`, so the tests are probably on a runtime that has it, though the target framework still has to be checked.

For the limit itself I add an optional `TimeSpan? timeout` parameter to `Run`, defaulting to null. Null means a `DefaultTimeout` of 60 seconds, which is generous for a dotnet start plus a stand-in that ends on its own. A nullable parameter is needed because a `TimeSpan` cannot be a compile-time default. The alternative of a single hard-coded limit inside `Run` would serve the conversion test. It would not let tests that start no player say so, and those are exactly the cases where a long stall means something is wrong.

So I also add a `NoPlayerTimeout` of 20 seconds. The usage test and the broken-playlist theory pass it. The theory's name already states that a broken playlist starts no player. Printing usage also should not start one, and that test already asserts no asx file is written. Both runs should end as soon as the program does. The conversion test and the empty-playlist test keep the default, since they write an asx file and may start the player.

`RunPlaylist` needs two changes. It gains the same optional timeout and passes it through to `Run`. It also has to delete its temporary playlist in a `finally` block. Today `File.Delete(pls)` only runs after `Run` returns. Once `Run` can throw on a timeout, the temp file would be left behind on exactly the runs that go wrong. Returning from inside the `try` still yields the same tuple as before.

The `TimeoutException` message concatenates "PLSinWindowsMedia.dll ", the arguments, " did not finish within ", the limit's `TotalSeconds`, " seconds. Standard error: " and the captured text. Using `TotalSeconds` means a 60-second limit prints as "60". The new code uses `Task<string>`, so `System.Threading.Tasks` becomes a new import.

Take the usage case as a first example. Under the present lines, `Run("")` reads the usage text to the end and returns code 0 with "Usage: PLSinWindowsMedia \"playlist.pls\"" as the first line. Under the new lines, `Run("", NoPlayerTimeout)` returns exactly the same tuple as long as the program finishes within 20 seconds. If it were to wait for input or start something that never exits, the test fails after 20 seconds with a message naming the empty argument string and the limit of 20 seconds. Today it would hang.

As a second example, suppose the conversion of example.pls starts a stand-in that never exits. Today `ReadToEnd` never returns and the test host sits there. With the change, after 60 seconds the tree is killed. The test fails with "PLSinWindowsMedia.dll" followed by the quoted playlist path and "did not finish within 60 seconds", plus whatever reached stderr. The temp-file path in `RunPlaylist` cleans up the same way for playlist-based tests.

Some edge cases matter. The stderr task is still started before stdout is read, so a full error pipe still cannot stall the child; only its result is now kept. On success I do not wait on the stderr task at all, just as today. If the process exits in the window between the failed wait and the kill, `Kill` on modern runtimes is harmless, and the test still fails with the timeout message. That is right, because the output did not close in time. No existing assertion is loosened. The exit-code, line and file checks all stay, and the two no-player runs gain a tighter bound.

I also extend the header comment. It currently describes what `Run` does before each launch, and after the change it should mention the time limit and the failure message. I adjust the stderr comment too, since stderr is no longer merely drained but kept to explain a timeout.

@@ -3,10 +3,13 @@
  * capture its console output and exit code, and check the PLSinWindowsMedia.asx file it leaves
  * beside itself. Run clears that file before each launch, so every file assertion reflects only
  * the current run; RunPlaylist wraps Run with a temporary .pls file holding the given text.
+ * Every launch has a time limit: a run whose output has not closed by then is killed and fails
+ * with its arguments and standard error instead of stalling the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace VALLANIX.PLSinWindowsMedia.Tests
@@ -18,8 +21,15 @@
 	{
 		private static readonly string Asx = Path.Combine(AppContext.BaseDirectory, "PLSinWindowsMedia.asx");
 
-		private static (int code, string[] lines) Run(string args)
+		// Long enough for dotnet to start and for the stand-in to end on its own.
+		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+		// Runs that start no player should end as soon as the program does.
+		private static readonly TimeSpan NoPlayerTimeout = TimeSpan.FromSeconds(20);
+
+		private static (int code, string[] lines) Run(string args, TimeSpan? timeout = null)
 		{
+			TimeSpan limit = timeout ?? DefaultTimeout;
 			// File.Delete does nothing when the file is absent, so this is fine before the first
 			// run.
 			File.Delete(Asx);
@@ -30,30 +40,47 @@
 			using (Process p = Process.Start(psi))
 			{
 				// Stderr is drained in the background so a full error pipe cannot stall the
-				// process while stdout is read to the end.
-				p.StandardError.ReadToEndAsync();
+				// process while stdout is read to the end; it is kept to explain a timeout.
+				Task<string> errors = p.StandardError.ReadToEndAsync();
 				// Ends once the stand-in, which shares this output, has ended too.
-				string output = p.StandardOutput.ReadToEnd();
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				if (!output.Wait(limit))
+				{
+					// Killing the whole tree also reaches the stand-in while the program is still
+					// its parent.
+					p.Kill(true);
+					p.WaitForExit();
+					string stderr = errors.Wait(TimeSpan.FromSeconds(5)) ? errors.Result : "";
+					throw new TimeoutException("PLSinWindowsMedia.dll "+args+" did not finish within "
+						+limit.TotalSeconds+" seconds. Standard error: "+stderr);
+				}
 				p.WaitForExit();
 				// Dropping carriage returns makes lines compare the same on Windows and Unix line
 				// endings.
-				return (p.ExitCode, output.Replace("\r", "").Split('\n'));
+				return (p.ExitCode, output.Result.Replace("\r", "").Split('\n'));
 			}
 		}
 
-		private static (int code, string[] lines) RunPlaylist(string text)
+		private static (int code, string[] lines) RunPlaylist(string text, TimeSpan? timeout = null)
 		{
 			string pls = Path.GetTempFileName();
 			File.WriteAllText(pls, text);
-			var result = Run("\""+pls+"\"");
-			File.Delete(pls);
-			return result;
+			try
+			{
+				return Run("\""+pls+"\"", timeout);
+			}
+			finally
+			{
+				// A run that times out throws, and its playlist must still not be left behind.
+				File.Delete(pls);
+			}
 		}
 
 		[Fact]
 		public void NoArgumentPrintsUsageAndWritesNoAsx()
 		{
-			var (code, lines) = Run("");
+			// Printing usage starts no player, so this run gets the shorter limit.
+			var (code, lines) = Run("", NoPlayerTimeout);
 			Assert.Equal(0, code);
 			Assert.Equal("Usage: PLSinWindowsMedia \"playlist.pls\"", lines[0]);
 			Assert.StartsWith("Associate PLS file extension", lines[1]);
@@ -97,8 +124,8 @@
 		public void BrokenPlaylistFailsWithoutPlayer(string line)
 		{
 			// "File=a.mp3" lacks an entry number and "File1" lacks '='; either must give a nonzero
-			// exit and print no .asx path.
-			var (code, lines) = RunPlaylist("[playlist]\n"+line+"\n");
+			// exit and print no .asx path. No player is started, so the shorter limit applies.
+			var (code, lines) = RunPlaylist("[playlist]\n"+line+"\n", NoPlayerTimeout);
 			Assert.NotEqual(0, code);
 			Assert.DoesNotContain(Asx, lines);
 		}
